PatchAnalisysManager creates a download list for every phase from Essential up to Max, and its file counts and sizes cover that whole range. Adding and clearing entries, however, only know Essential, Base and Optional. An uncached entry in any other phase of the range is silently dropped, so it is missing from the lists and the totals. Anything already in such a list survives a clear.

Every phase in the range should be filled, cleared and counted alike, so that a new phase needs no further work in this class. Entries outside the range stay ignored, and results for the three existing phases must not change.

The class has two different ideas of which phases exist. The static constructor loops from PatchPhase.Essential while the value is below PatchPhase.Max and adds an empty list to resources for each value. GetPatchFileCount and GetPatchFileSize loop over the same range. Add and Clear, in contrast, spell out Essential, Base and Optional by name. The two views agree only as long as those three phases are the whole range.

The cause in Add is the switch on patchData.downLoadPhase. It has three cases and no default, and its own comment says that an entry in any other phase is dropped. For a value outside the range that is reasonable, because no list exists for it. For a value inside the range it is a loss, because the constructor has prepared a list that Add never fills. The caller gets no sign of this, since the method returns normally.

Clear has the matching gap. It empties cachedResc and then the three named lists. If another list in resources ever holds entries, they stay there after Clear and would be counted again in the next analysis. Today Add cannot put anything there, but resources is publicly readable, so other code could. More importantly, correcting Add without correcting Clear would turn a harmless omission into stale downloads.

An example makes the difference concrete. Suppose PatchPhase gains a member between Optional and Max, and one uncached entry with that phase goes through Add. Under the present lines the switch matches nothing, so the list for that phase keeps a Count of 0, and GetPatchFileCount for that phase returns 0. Under the new lines the entry lands in that list and the same call returns 1. A following Clear brings it back to 0.

The smallest remedy would be a fourth case in the switch and a fourth call in Clear whenever a phase is added. I reject it because it preserves the cause: whoever extends the enum would still have to know that this class repeats the phase names in several places. A default case that throws is no better, since it would change what happens to an entry outside the range, which is quietly ignored today.

Instead I make resources the single source of truth. The constructor decides the range once, and everything else asks the dictionary. Add looks up the list for the entry's phase, Clear walks resources.Values, and both totals walk the entries of resources. The constructor loop still depends on the phases being consecutive values below Max, so its comment keeps that warning and also says that the range is set only there.

The lookup goes into a private helper, GetPhaseList, which uses TryGetValue and returns null when no list exists. The getters essentialResc, baseResc and optionalResc currently do a ContainsKey test followed by an indexer, each with the phase written twice. They can share the helper without changing their contract: the list when the key is present, null otherwise. That null matters, because AssetManager compares optionalResc with null before it enumerates the list.

With the helper in place, Add needs a null test before it appends. That test replaces the missing default case: a phase at or above Max, or below Essential, finds no list and its entry is dropped as before. The summary on the getters says that Clear and Add use them without a check, which stops being true, so that text has to change too. The cached branch of Add stays as it is, since an entry found by Caching.IsVersionCached belongs in cachedResc whatever its phase.

Clear must empty the existing lists and not replace them. A caller that holds essentialResc or a list taken from resources today sees that same object become empty, and that should continue. Calling Clear on each value of the dictionary does this. It also does not disturb the enumeration, because only the contents of the lists change and no key is added or removed.

The two totals share the same frame: build a Bit32Flag from GetFlag, test isActive, loop over the range, and test IsActive for each phase. Only the accumulating statement differs. I move the frame into a private iterator, SelectPhaseLists, which yields each selected list. GetPatchFileCount then adds Count, and GetPatchFileSize adds what CachingUtility.GetDownLoadDataSize returns for the list. The iterator loops over resources, so the phase range is no longer repeated in either total.

I keep GetFlag and Bit32Flag rather than looping directly over the params array. A direct loop looks simpler, but it would count a phase twice when a caller lists it twice, whereas the mask sets the same bit again. For instance, with two entries in the Essential list and three in the Base list, GetPatchFileCount(Essential, Base, Base) gives 5 under the present lines. The new lines also give 5, while a direct loop would give 8.

Calling either total with no phase gives a mask of 0. isActive is then presumably false, and the result is 0. In the new form the iterator tests isActive in the same way and yields nothing, so the sums stay at their initial 0. The iterator runs lazily, but each total consumes it at once in a foreach, so no stale selection can be kept. The order of the lists is irrelevant, since both results are plain sums.

Callers benefit without any change on their side. DownloadPatch fetches its list with resources.TryGetValue for the downloader's phase, so a further phase would find its entries there. One thing I leave alone on purpose is the rule for what makes a download valid. The comment by isValidDownLoad says that optional content alone is not enough, and whether some future phase should count is a decision for whoever introduces it.

A test should pin down the symmetry. For each key in resources, adding an uncached entry with that phase should raise its count from 0 to 1, and Clear should return it to 0 while the list object stays the same. An entry with PatchPhase.Max should leave every list untouched. A further check should list one phase twice and expect it to be counted once. The tests need entries that Unity's cache does not hold, so a made-up hash for each should probably suffice.

@@ -2,8 +2,9 @@
  * Sorts asset-bundle patch entries into those already cached and those still to download. The
  * entries to download are grouped by PatchPhase in a static dictionary. The static constructor
  * creates one list for each phase value from Essential up to Max. Add checks Unity's cache by URL
- * and hash, and sends uncached entries to the list for their phase. File counts and sizes are
- * summed over the phases selected by a bit mask built from the params.
+ * and hash, and sends uncached entries to the list for their phase. The lists made by the static
+ * constructor decide which phases are handled; Add, Clear and the totals all work on them. File
+ * counts and sizes are summed over the phases selected by a bit mask built from the params.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,11 @@
     public static List<AssetBundlePatchData> cachedResc {get; private set;}
     public static Dictionary<PatchPhase, List<AssetBundlePatchData>> resources { get; private set; }
     /// <summary>
-    /// These phase getters return null when their key is absent; Clear and Add use them without a
-    /// check.
+    /// These phase getters return null when their key is absent.
     /// </summary>
-    public static List<AssetBundlePatchData> essentialResc { get { return resources.ContainsKey(PatchPhase.Essential) ? resources[PatchPhase.Essential] : null; } } 
-    public static List<AssetBundlePatchData> baseResc { get { return resources.ContainsKey(PatchPhase.Base) ? resources[PatchPhase.Base] : null; } }
-    public static List<AssetBundlePatchData> optionalResc { get { return resources.ContainsKey(PatchPhase.Optional) ? resources[PatchPhase.Optional] : null; } }
+    public static List<AssetBundlePatchData> essentialResc { get { return GetPhaseList(PatchPhase.Essential); } }
+    public static List<AssetBundlePatchData> baseResc { get { return GetPhaseList(PatchPhase.Base); } }
+    public static List<AssetBundlePatchData> optionalResc { get { return GetPhaseList(PatchPhase.Optional); } }
 
     /// <summary>
     /// Optional content alone does not make a download valid.
@@ -45,7 +45,8 @@
         resources = new Dictionary<PatchPhase, List<AssetBundlePatchData>>();
         cachedResc = new List<AssetBundlePatchData>();
 
-        // Depends on the phases being consecutive values below Max.
+        // The range of phases is set only here. It depends on the phases being consecutive values
+        // below Max.
         for (PatchPhase phase = PatchPhase.Essential; phase < PatchPhase.Max; ++phase) {
             resources.Add(phase, new List<AssetBundlePatchData>());
         }
@@ -54,9 +55,11 @@
     public static void Clear()
     {
         cachedResc.Clear();
-        essentialResc.Clear();
-        baseResc.Clear();
-        optionalResc.Clear();
+
+        // Empties the lists in place, so references to them stay usable.
+        foreach (List<AssetBundlePatchData> phaseList in resources.Values) {
+            phaseList.Clear();
+        }
     }
 
     public static void Add(AssetBundlePatchData patchData)
@@ -68,22 +71,24 @@
                 cachedResc.Add(patchData);
             }
             else {
-                // With no default case, an entry in any other phase is dropped.
-                switch(patchData.downLoadPhase){
-                    case PatchPhase.Essential:
-                        essentialResc.Add(patchData);
-                        break;
+                // A phase outside the range has no list, so its entry is dropped.
+                List<AssetBundlePatchData> phaseList = GetPhaseList(patchData.downLoadPhase);
 
-                    case PatchPhase.Base:
-                        baseResc.Add(patchData);
-                        break;
-                    
-                    case PatchPhase.Optional:
-                        optionalResc.Add(patchData);
-                        break;
+                if (null != phaseList) {
+                    phaseList.Add(patchData);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the download list of a phase, or null when the phase has none.
+    /// </summary>
+    static private List<AssetBundlePatchData> GetPhaseList(PatchPhase phase)
+    {
+        List<AssetBundlePatchData> phaseList;
+
+        return resources.TryGetValue(phase, out phaseList) ? phaseList : null;
     }
 
     /// <summary>
@@ -101,19 +106,30 @@
     }
 
     /// <summary>
+    /// Yields the download list of each selected phase once, even if the phase is listed twice.
+    /// </summary>
+    static private IEnumerable<List<AssetBundlePatchData>> SelectPhaseLists(PatchPhase[] flag)
+    {
+        Bit32Flag flagComponent = new Bit32Flag(GetFlag(flag));
+
+        if (flagComponent.isActive) {
+            foreach (KeyValuePair<PatchPhase, List<AssetBundlePatchData>> pair in resources) {
+                if (flagComponent.IsActive((int)pair.Key)) {
+                    yield return pair.Value;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Counts only entries still to download, because cached entries never reach the phase lists.
     /// </summary>
     public static int GetPatchFileCount(params PatchPhase[] flag)
     {
-        Bit32Flag flagComponent = new Bit32Flag(GetFlag(flag));
         int fileCount = 0;
 
-        if (flagComponent.isActive) {
-            for (PatchPhase phase = PatchPhase.Essential; phase < PatchPhase.Max; ++phase) {
-                if (flagComponent.IsActive((int)phase)) {
-                    fileCount += resources[phase].Count;
-                }
-            }
+        foreach (List<AssetBundlePatchData> phaseList in SelectPhaseLists(flag)) {
+            fileCount += phaseList.Count;
         }
 
         return fileCount;
@@ -121,16 +137,11 @@
 
     public static UInt64 GetPatchFileSize(params PatchPhase[] flag)
     {
-        Bit32Flag flagComponent = new Bit32Flag(GetFlag(flag));
         UInt64 fileSize = 0;
 
-        if (flagComponent.isActive) {
-            for (PatchPhase phase = PatchPhase.Essential; phase < PatchPhase.Max; ++phase) {
-                if (flagComponent.IsActive((int)phase)) {
-                    // Sums the bytes that CachingUtility reports for each selected phase list.
-                    fileSize += CachingUtility.GetDownLoadDataSize(resources[phase]);
-                }
-            }
+        // Sums the bytes that CachingUtility reports for each selected phase list.
+        foreach (List<AssetBundlePatchData> phaseList in SelectPhaseLists(flag)) {
+            fileSize += CachingUtility.GetDownLoadDataSize(phaseList);
         }
 
         return fileSize;
